An empty list placeholder declared in a layout file ignores what the layout says about its picture and message. Writing android:src, android:tint or android:text on the element, or in a style it uses, has no effect, so every screen must set them in code and layout previews cannot show them. Those three attributes should work on the placeholder. Any that is absent keeps the current default, and values set later from code still win. Placeholders created in code must not change. Layouts or styles that already carry these attributes will start to show them.

EmptyListView is a FrameLayout with four constructors. Three of them accept an IAttributeSet, and all four end in the same parameterless Initialize(). The attribute set goes to the base constructor and is never looked at again, so whatever FrameLayout understands is honoured and everything else written on the element is dropped without a word.

The things a layout author would most naturally want to state are exactly the ones that get dropped. A FrameLayout has no notion of an image source, a tint for that image, or a text. The view holds an _image and a _text of its own, but no path leads from the element's attributes to those two children.

This matters because the placeholder really is used from layouts. BuildingContactListFragment and BuildingDocumentListFragment both find it by id and then set the image, tint and message in code. For a fixed picture and colour that is ceremony, and the layout file gives no hint of what will appear.

The first design question is which attribute names to use. Custom names would have to be declared in a resource file beside this class. The platform already defines android:src, android:tint and android:text with the right meaning and value types, and a layout author will guess them without reading any documentation. I use those, which keeps the whole change inside the view.

The second question is how to read them. IAttributeSet can be asked directly for a value, but that only sees what is written on the element itself; a value in a style, or a reference such as a theme colour, would need extra work. Context.ObtainStyledAttributes resolves all of that and also takes the defStyleAttr and defStyleRes that two of the constructors already receive. So each attribute constructor calls a new ApplyAttributes after Initialize(), passing zeros for the style arguments it does not have.

The order of those two calls is important. Initialize() inflates the content and finds the children, so _image and _text only exist once it returns. Applying the attributes afterwards is safe, and it still happens inside the constructor, before any fragment can get hold of the view. A later call from code therefore overrides the layout, which is what the existing fragments need.

There is a trap in ObtainStyledAttributes: the array of attribute ids must be in ascending order, otherwise some values may silently fail to resolve. The platform ids are 16843033 for src, 16843041 for tint and 16843087 for text, so the array goes Src, Tint, Text. Three index constants sit next to it, with a comment stating the rule, because somebody adding a fourth entry would otherwise be likely to append it at the end.

Absent attributes must leave the inflated defaults alone. For the image I ask for the resource id with 0 as the fallback and only act when it is non-zero. For the tint and the text I check HasValue first. The Color.Transparent passed to GetColor is just the fallback the method requires, and the check means it is not normally reached. The image is set from a resource id, so a literal colour as android:src is ignored; an icon placeholder has little use for one.

Take an element with android:src="@drawable/ic_meter" and android:text="No meters". At present the two-argument constructor runs Initialize() and stops, so the picture and the message remain whatever the inflated layout provides. With the new call, GetResourceId returns the id of ic_meter and _image receives it, _text.Text becomes "No meters", and the tint branch is skipped because HasValue is false for it.

Now take an element with only android:tint="#FF0000". Today the colour goes nowhere. Afterwards the image id is 0, so the default picture stays, the red becomes the image's colour filter, and the message is untouched. Each attribute stands alone, and I prefer that to demanding an image together with its tint, since recolouring the default picture is a reasonable wish.

I considered android:textColor as well and leave it out. ObtainStyledAttributes falls back to the theme when neither the element nor its styles give a value, and themes quite often define android:textColor directly. Reading it could recolour the message on screens that never asked for that. The same fallback applies to the three attributes I do read, but a theme that sets an image source, a tint or a text at its top level is improbable. It is still worth a quick search of the app's themes.

The message from the layout is assigned to _text.Text literally. There is no companion attribute for link words, so a {0} in android:text would appear as those three characters. A message with a tappable link still has to come from code, as BuildingDocumentListFragment does today by passing link words to SetText. I say so in the comment on the new method so nobody expects formatting there.

As for compatibility, the single-argument constructor is not touched, so BuildingMetersActivity and LogbookActivity, which both create the view with new EmptyListView(this), take the same path as before. The two fragments overwrite image, tint and text after inflation, so they should look the same. The only visible difference is for an element or style that already carries one of these attributes to no effect; that value now appears, which is the point. The typed array is recycled in a finally block, since a malformed colour can make GetColor throw.

Tests would need a device or emulator, because the view inflates real resources. I would pin down four things: an element with all three attributes shows them; an element with none matches a view created in code; a value that comes from a style is picked up; and a message set from code after inflation replaces the one in the layout. A case with only the tint would guard the independence of the three, and reading android:text through the array would expose a wrong order of ids.

@@ -3,9 +3,13 @@
  * message, a container for extra views and a floating action button that SetClickListener wires up
  * and makes visible. The message can embed a tappable link whose span receives this view, and
  * OnClick forwards to the weakly held EmptyStateHandler.
+ *
+ * When the view is declared in a layout, android:src, android:tint and android:text on the element
+ * or in its style give the image, its tint and the message. Values set from code later replace them.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
@@ -20,6 +24,22 @@
 {
     public class EmptyListView : FrameLayout, View.IOnClickListener
     {
+        /// <summary>
+        /// Platform attributes read from the layout. ObtainStyledAttributes needs the ids in
+        /// ascending order, so a new entry goes where its id belongs and not simply at the end.
+        /// The index constants below have to follow the same order.
+        /// </summary>
+        private static readonly int[] StyledAttributes =
+        {
+            Android.Resource.Attribute.Src,
+            Android.Resource.Attribute.Tint,
+            Android.Resource.Attribute.Text
+        };
+
+        private const int ImageIndex = 0;
+        private const int TintIndex = 1;
+        private const int TextIndex = 2;
+
         private ImageView _image;
         private TextView _text;
         private LinearLayout _extraContainer;
@@ -36,19 +56,31 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Used by the layout inflater; the image, tint and message may come from attrs.
+        /// </summary>
         public EmptyListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
-        }
-
+            ApplyAttributes(attrs, 0, 0);
+        }
+
+        /// <summary>
+        /// As above, with defStyleAttr naming a theme attribute that points to a default style.
+        /// </summary>
         public EmptyListView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Initialize();
-        }
-
+            ApplyAttributes(attrs, defStyleAttr, 0);
+        }
+
+        /// <summary>
+        /// As above, with defStyleRes as the style to use when defStyleAttr gives none.
+        /// </summary>
         public EmptyListView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
             Initialize();
+            ApplyAttributes(attrs, defStyleAttr, defStyleRes);
         }
         
         public string Text
@@ -103,6 +135,40 @@
             _fab = FindViewById<FloatingActionButton>(Resource.Id.emptyListView_fab);
         }
 
+        /// <summary>
+        /// Applies the image, tint and message given in the layout or its style. Must run after
+        /// Initialize, which finds the child views. Each attribute is independent, and one that is
+        /// absent leaves the default of the inflated layout in place. The message is shown as is:
+        /// a {0} in android:text is not replaced, so a message with a link has to be set from code.
+        /// </summary>
+        void ApplyAttributes(IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            var values = Context.ObtainStyledAttributes(attrs, StyledAttributes, defStyleAttr, defStyleRes);
+            try
+            {
+                var imageResource = values.GetResourceId(ImageIndex, 0);
+                if (imageResource != 0)
+                {
+                    _image.SetImageResource(imageResource);
+                }
+
+                if (values.HasValue(TintIndex))
+                {
+                    // A color filter, not a tint list, so that a filter set from code replaces it.
+                    _image.SetColorFilter(values.GetColor(TintIndex, Color.Transparent));
+                }
+
+                if (values.HasValue(TextIndex))
+                {
+                    _text.Text = values.GetString(TextIndex);
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
+
         public void OnClick(View v)
         {
             EmptyStateHandler?.TryGetTarget()?.EmptyStateHandlerPrimaryAction();
